When a schema 3 solution reference is read from a manifest and written back, only the values the class knows about survive. Any other attribute or child element on the Reference, on its LogicalDatabases and LogicalDatabase entries, or on DBCatalog silently disappears. Reading and saving a manifest should not destroy information somebody put there.

Extra attributes and child elements at those places should come back out unchanged when the reference is written. Details of a logical database should stay with that database, and go when it is dropped from the list. A reference without extras must be written exactly as it is today.

ToXElement starts from a brand new Reference element and fills it purely from fields: UID, Kind, Name and Description as attributes, then a LogicalDatabases element with one LogicalDatabase per name, then a DBCatalog with its LogicalName. The constructor that takes an XElement pulls individual values out and keeps nothing of the element itself. So anything in the manifest that has no field here is gone once the constructor returns, and nobody is told.

This matters because the type is used for exactly that round trip. Solution_Schema3 builds its References list by passing each XML reference to this constructor and later iterates over that list, probably to write the manifest out again. A manifest that carries one additional attribute therefore probably loses it on the first load and save, even if no reference was touched in between.

A concrete case: take a Reference with Kind="Table", Name="Orders" and an additional Note="keep", holding a LogicalDatabase with Name="MAIN" and Optional="true". Today ToXElement yields a Reference with the four known attributes and a LogicalDatabase that has only Name="MAIN"; both Note and Optional are lost. Afterwards the Reference still ends with Note="keep", and the LogicalDatabase reads Name="MAIN" Optional="true".

One option is to add a field for each missing value, but that only moves the gap to the next unknown name, and I have no list of such names to work from. Another is to keep the source element and write it back with the known values patched in. That would alter the output for ordinary manifests, because attribute and child order would then follow the input instead of the fixed order ToXElement produces now. I prefer to keep building the output as today and append whatever is unmapped after the mapped parts. With no extras nothing is appended, so the result is the same as before.

To have something to append from, the XML constructor keeps a deep copy of the element in a private field. A copy is safer than a reference to the caller's element, since that element sits in a document which can be modified after the reference is read. I take the copy after the attribute reads, so a null argument still fails where it fails now. The constructor that takes plain values stores an empty Reference element instead. That spares ToXElement a null check on the field, and such a reference simply has nothing to carry.

Deciding what counts as unmapped needs care. It is tempting to copy every source attribute the new element does not already have, but SetAttributeValue with a null value writes no attribute. If a caller sets Description to null after reading, that shortcut would bring the old description back from the copy. So the mapped names are passed explicitly at each call, and a cleared field stays cleared. Attributes and child elements get separate helpers, because an attribute and an element can share a name while only one of the two is mapped.

Logical databases are the awkward part, since LogicalDatabases is a public list of strings that callers can reorder, extend or shrink. Matching by position would attach one database's extras to another as soon as the list changes. I match by name instead, and take each source entry out of the pool once it has been used. If the list becomes REPORT, MAIN, then MAIN still gets Optional="true" wherever it stands. A name that was added later gets only its Name attribute, and a removed name takes its extras with it. Two entries with the same name are paired in document order, which is the sensible reading when nothing else tells them apart.

For the match I use the same GetAttribute("Name") call that this class already uses to read names, rather than the raw attribute. Whatever that helper returns for a missing attribute should then be equal on both sides, provided the names in the list come from the same call. Anything on the LogicalDatabases element itself is carried too, but its LogicalDatabase children are excluded there, because the list alone decides which of them exist.

DBCatalog is simpler, as there is a single value. Its extras stay even if a caller assigns a different catalog name, since they sit on the reference's one catalog element and there is no second entry to tie them to. A repeated LogicalDatabases or DBCatalog element is still not preserved: both names are mapped, and only the first of each is consulted. Comments and loose text are not carried either; the aim is attributes and child elements.

Namespaces deserve one special case. Names are compared as XName, so a prefixed attribute whose local name is Name is not mistaken for the mapped Name. Prefix declarations are carried along like other attributes, which keeps values that refer to a prefix meaningful. A default xmlns declaration must not be carried, though: the elements written here have no namespace, and such a declaration on them would make serialization fail.

Hash, IsComponent, CreatedBy and CreatedOn need a word because the header comment says they are never written. That remains true of the fields. If a manifest happens to have an attribute called Hash, its text is now carried through as an extra, while the Hash field is still not filled from it, and setting the field does not change what is written. The header has to say this clearly, otherwise the next reader will take the attribute in the output for the field.

Tests should pin a reference without extras giving the same XML as before, and extras surviving at all four places. They should also cover reordering, adding, removing and duplicating logical database names, a Description set to null staying absent, and a change to the original XElement after construction having no effect on the output. A second read of the written XML that yields the same extras again would round it off, as would a case with a prefixed attribute.

@@ -1,8 +1,10 @@
 /*
  * Holds one solution Reference from a schema 3 manifest. One constructor builds it from fields and
  * the other reads it from XML; ToXElement writes it back. Only UID, Kind, Name, Description, the
- * logical database names and DBCatalog go through XML. Hash, IsComponent, CreatedBy and CreatedOn
- * are set only by the field constructor and are never written.
+ * logical database names and DBCatalog are mapped to fields. The fields Hash, IsComponent,
+ * CreatedBy and CreatedOn are set only by the field constructor and are never written. Attributes
+ * and child elements that are not mapped are carried from the XML that was read to the XML that
+ * is written, without being interpreted.
  */
 using BridaNia.FrameworkExtensions;
 using BridaNia.MetaModel;
@@ -29,6 +31,12 @@
 		/// check.
 		/// </summary>
 		public List<string> LogicalDatabases;
+		/// <summary>
+		/// Private copy of the element this reference was read from. ToXElement takes only the
+		/// unmapped attributes and child elements from it; mapped values always come from the
+		/// fields.
+		/// </summary>
+		private readonly XElement sourceXml;
 		
 		public SolutionReference_Schema3(string UID, string Kind, string Name, string DBCatalog, string Hash, bool IsComponent, string CreatedBy, DateTime CreatedOn, string Description) {
 			this.UID = UID;
@@ -40,6 +48,8 @@
 			this.CreatedBy = CreatedBy;
 			this.CreatedOn = CreatedOn;
 			this.Description = Description;
+			// Built from fields, so there is nothing unmapped to carry.
+			this.sourceXml = new XElement("Reference");
 
 			this.LogicalDatabases = new List<string>();
 		}
@@ -55,6 +65,8 @@
 			this.Kind = xmlReference.GetAttribute("Kind");
 			this.Name = xmlReference.GetAttribute("Name");
 			this.Description = xmlReference.GetAttribute("Description");
+			// A deep copy, so later changes to the caller's document do not reach this reference.
+			this.sourceXml = new XElement(xmlReference);
 			
 			this.LogicalDatabases = new List<string>();
 
@@ -76,6 +88,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the attributes that are not mapped to a field. The mapped names are passed in
+		/// rather than read off the target, because a field set to null writes no attribute and
+		/// the value once read must not come back.
+		/// </summary>
+		private static void CopyUnmappedAttributes(XElement source, XElement target, params XName[] mapped) {
+			foreach (XAttribute attribute in source.Attributes()) {
+				// The written elements have no namespace, so a default namespace declaration on
+				// them could not be serialized.
+				if (attribute.Name == "xmlns" || mapped.Contains(attribute.Name)) {
+					continue;
+				}
+				target.SetAttributeValue(attribute.Name, attribute.Value);
+			}
+		}
+
+		/// <summary>
+		/// Appends copies of the child elements that are not mapped to a field, in source order.
+		/// </summary>
+		private static void CopyUnmappedElements(XElement source, XElement target, params XName[] mapped) {
+			foreach (XElement element in source.Elements()) {
+				if (!mapped.Contains(element.Name)) {
+					target.Add(new XElement(element));
+				}
+			}
+		}
+
 		public XElement ToXElement() {
 			var xReference = new XElement("Reference");
 			
@@ -85,20 +124,39 @@
 			xReference.SetAttributeValue("Kind", Kind);
 			xReference.SetAttributeValue("Name", Name);
 			xReference.SetAttributeValue("Description", Description);
+			CopyUnmappedAttributes(sourceXml, xReference, "UID", "Kind", "Name", "Description");
 
 			// The LogicalDatabases element is always written, even when the list is empty, and
 			// names keep their list order.
 			var xLogicalDatabases = new XElement("LogicalDatabases");
 			xReference.Add(xLogicalDatabases);
+			var sourceDatabases = sourceXml.Element("LogicalDatabases") ?? new XElement("LogicalDatabases");
+			// Callers may change the list, so source entries are matched by name, not by position.
+			// Each entry is used once, which pairs repeated names in document order.
+			var unusedDatabases = sourceDatabases.Elements("LogicalDatabase").ToList();
 			foreach (var logicalDatabase in LogicalDatabases) {
 				var xLogicalDatabase = new XElement("LogicalDatabase");
 				xLogicalDatabases.Add(xLogicalDatabase);
 				xLogicalDatabase.SetAttributeValue("Name", logicalDatabase);
+
+				var sourceDatabase = unusedDatabases.FirstOrDefault(x => x.GetAttribute("Name") == logicalDatabase);
+				if (sourceDatabase != null) {
+					unusedDatabases.Remove(sourceDatabase);
+					CopyUnmappedAttributes(sourceDatabase, xLogicalDatabase, "Name");
+					CopyUnmappedElements(sourceDatabase, xLogicalDatabase);
+				}
 			}
+			CopyUnmappedAttributes(sourceDatabases, xLogicalDatabases);
+			CopyUnmappedElements(sourceDatabases, xLogicalDatabases, "LogicalDatabase");
 
 			var xdbcatalog = new XElement("DBCatalog");
 			xReference.Add(xdbcatalog);
 			xdbcatalog.SetAttributeValue("LogicalName", DBCatalog);
+			var sourceCatalog = sourceXml.Element("DBCatalog") ?? new XElement("DBCatalog");
+			CopyUnmappedAttributes(sourceCatalog, xdbcatalog, "LogicalName");
+			CopyUnmappedElements(sourceCatalog, xdbcatalog);
+
+			CopyUnmappedElements(sourceXml, xReference, "LogicalDatabases", "DBCatalog");
 			
 			return xReference;
 		}
